Managed code working with a GX_COInfo has to handle two of its values by hand. CONo is a plain int, so an unset number can only be recognised by testing CONo_isEmpty first. CODate is a bare string, so every caller picks its own parsing and formatting. Give managed callers a way to read both as real values that are null when nothing usable is there, and to write the date from a DateTime in one culture-independent year-month-day form. The COM interface, its existing members and its implementers must stay exactly as they are.

The interface exposes CONo as an int beside CONo_isEmpty, and CODate as a string beside CODate_isEmpty. The comments admit the cost of both. The number must not be trusted before the flag is tested, and date formatting and parsing stay with the caller. That makes sense for a dual interface consumed by COM clients, but managed callers have nullable types and a DateTime, and they get no benefit from either. A forgotten flag test yields an int that looks like any other, and a date read or written with the current culture can differ from one machine to the next.

The obvious move would be two more properties on GX_COInfo, but that is the wrong place. Imp_GX_COInfo implements this interface, so any new member would stop it compiling until it was extended as well. New members would also alter the COM surface, and a nullable type is generic, which COM interop does not export. So I leave the interface untouched and put the helpers in a separate static class in the same namespace, marked ComVisible(false) just as toolbox is hidden from COM. Extension methods let callers write them as if they belonged to the object.

For the number, CONo_orNull tests CONo_isEmpty and returns null when it is set, otherwise CONo itself. Suppose CONo holds 7: reading the property gives 7 today, and the helper gives 7 too. Suppose it is empty: the property still has to return some int, which only the flag can expose as meaningless, while the helper returns null. I add no counterpart for writing, because assigning a known int to CONo is already simple.

For the date I need one text form. The values sit in an XML node, where the usual date notation is yyyy-MM-dd, so I take that as the format; whether every document uses it is an inference that still has to be checked against real data. CODate_orNull parses exactly that pattern with the invariant culture, and CODate_set writes it with the same constant, so reading and writing cannot drift apart. A loose DateTime.Parse would accept more, but it would guess at day and month order, which is the very thing I want to get away from.

Take a CODate of "2024-03-05". Today the caller receives that string and has to convert it; with the helper the result is 5 March 2024 at midnight. Take "05.03.2024" instead. The string property still returns it unchanged, but the helper returns null, because the text does not match the pattern. A date carrying a time zone suffix is treated the same way, since silently dropping the suffix would hide information.

That gives null two meanings for the date: no value, or text in another form. I considered throwing on unreadable text, but the raw string remains available, and a caller who cares can tell the cases apart by checking CODate_isEmpty when null comes back. I state this in the method's summary so that nobody takes null as proof of an empty node. On the writing side, a DateTime of 5 March 2024 14:30 is stored as "2024-03-05"; the time of day is lost, which is right for a field that holds a date, and the summary says so too.

The new class needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports join the existing ones. Three comments need to follow: the header should mention the typed route for managed code, the CONo summary should point to the nullable reader, and the CODate summary would be wrong if it still said that conversion is always the caller's job. For COM clients that sentence remains true, so I narrow it to them.

A test can use a small stub of the interface or a real node. It should pin down null for an empty CONo and the plain number otherwise, null for an empty CODate, a correct DateTime for "2024-03-05", and null for "05.03.2024" while CODate still returns the original text. It should also write a date with a time part and read it back as midnight of the same day, ideally with the thread culture set to one with a non-Gregorian calendar, such as th-TH, since that is where a culture-dependent format would show.

@@ -2,8 +2,11 @@
  * Exposes a node to COM as a dual interface built mostly from scalar values, each paired with an
  * _isEmpty flag, plus one COReas child quartet returning GX_FText. The G_Object members are
  * redeclared so the whole node surface is available on this interface. Managed code reaches the
- * GaebToolBoxV330.GX_COInfo behind it via toolbox, which COM clients never see.
+ * GaebToolBoxV330.GX_COInfo behind it via toolbox, which COM clients never see. Managed code can
+ * also use GX_COInfoValues below to get CONo and CODate as nullable values.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
@@ -62,7 +65,7 @@
 
             /// <summary>
             /// CONo is the only int value here. Since int has no null, test CONo_isEmpty before
-            /// trusting the number.
+            /// trusting the number. Managed code can call GX_COInfoValues.CONo_orNull instead.
             /// </summary>
             int    CONo                         {get;set;}
             bool   CONo_isEmpty                 {get;}
@@ -87,11 +90,50 @@
             string RefBoQCOInfo                 {get;set;}
             bool   RefBoQCOInfo_isEmpty         {get;}
             /// <summary>
-            /// CODate is a string, not DateTime, so formatting and parsing stay with the caller.
+            /// CODate is a string, not DateTime, so formatting and parsing stay with COM clients.
+            /// Managed code can use CODate_orNull and CODate_set in GX_COInfoValues.
             /// </summary>
             string CODate                       {get;set;}
             bool   CODate_isEmpty               {get;}
 
         }
 
+        /// <summary>
+        /// Typed access to CONo and CODate for managed code. Kept outside GX_COInfo so that its
+        /// vtable and its implementers stay as they are.
+        /// </summary>
+        [ComVisible(false)]
+        public static class GX_COInfoValues
+        {
+            private const string DateFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// CONo, or null if CONo_isEmpty is set.
+            /// </summary>
+            public static int? CONo_orNull(this GX_COInfo info) {
+                if(info.CONo_isEmpty) { return null; }
+                return info.CONo;
+            }
+
+            /// <summary>
+            /// CODate as a date, or null if it is empty or not written as yyyy-MM-dd. Check
+            /// CODate_isEmpty to tell the two cases apart; CODate still holds the raw text.
+            /// </summary>
+            public static DateTime? CODate_orNull(this GX_COInfo info) {
+                if(info.CODate_isEmpty) { return null; }
+                DateTime date;
+                if(!DateTime.TryParseExact(info.CODate, DateFormat, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.None, out date)) { return null; }
+                return date;
+            }
+
+            /// <summary>
+            /// Writes CODate as yyyy-MM-dd. The time of day is dropped.
+            /// </summary>
+            public static void CODate_set(this GX_COInfo info, DateTime date) {
+                info.CODate = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+        }
+
 }
